A desktop image transaction that fails partway leaves everything broken. If a tile is rejected, painting throws, or Commit finds the image incomplete, the transaction stays open. Every later Begin then fails as nested and every Snapshot is refused, so the session never recovers. The tiles painted before the failure also stay on the persistent bitmap. A resizing transaction has already thrown away the previous desktop.

A failed or abandoned transaction should close cleanly and return the desktop to its last committed image. Callers also need an Abort they can call when the stream fails between tiles.

Today Begin sets `remaining` to the tile count, and `InTransaction` is true until Commit sets `remaining` back to -1. That reset is the only one, apart from Dispose. Add throws `InvalidDataException` for a bad tile or an overlap, and it leaves `remaining` where it was. Commit throws "Incomplete lossless desktop image." before it reaches `remaining = -1`. So any failure after Begin leaves the object locked. The next Begin throws "Nested desktop image transaction." and Snapshot throws "No complete desktop image." until the whole object is disposed. The tiles accepted before the failure have already been drawn into `image`, so even a forced reset would expose a half-applied update.

Resizing is worse. When the size changes, Begin calls Ensure, and Ensure disposes the old bitmap before creating the blank one. Take a 1280 by 720 desktop and a transaction for 1920 by 1080 with a count of 2, where only one tile arrives before Commit. Today Commit throws, the 1280 by 720 pixels are gone, and the object is stuck. What I want is for the 1920 by 1080 bitmap to be dropped, the 1280 by 720 one to come back with `Size` reporting it, and a Snapshot to return it.

I see two ways to make a transaction atomic. One is to paint into a staging copy and swap it in at Commit. The other is to paint in place and keep enough to undo. Staging means copying the full desktop at every Begin, up to `Transport.NativePixels` pixels, even when the update touches a few tiles. The tile list already rejects overlaps, so every tile covers fresh pixels. That makes undo cheap: before a tile is drawn I clone the region it will cover, and on abort I paint those clones back. Because the regions never overlap, the order of restoring does not matter. I go with undo.

For a resizing transaction (`initial` true), per-tile undo is pointless because the whole bitmap is new. There Begin keeps the old bitmap in a new `previous` field instead of letting Ensure dispose it: it moves `image` into `previous` and nulls `image`, and Ensure then simply creates the blank bitmap. If creating it throws, the transaction never opened, so Begin puts `previous` back into `image` before rethrowing. Commit disposes `previous`. Abort disposes the new bitmap and restores `previous`. On the very first transaction `previous` is null, so an abort leaves `image` null, `Size` returns `Size.Empty`, and Snapshot keeps refusing. That is correct, because no complete image ever existed.

The undo entries are pairs of the saved rectangle and a `Bitmap` cloned with `image.Clone(region, image.PixelFormat)`. Add never checks that a tile lies inside the desktop, and Clone throws for a rectangle outside the source. So I save only the intersection of the tile with the image bounds and skip it when it is empty. Pixels outside the bitmap are never painted anyway, so nothing is lost.

Restoring needs the same drawing Add does: set the source resolution to match, use SourceCopy, and clip to the area so Mono does not clear outside it. I move that block into a private `Paint(Image, Rectangle)` and call it both for tiles and for restored regions. The two comments on resolution and clipping move with it and stay true. A clone of the image already has the image's resolution, so setting it again is harmless.

Add's transaction branch becomes a try block holding the existing checks, the save, the bookkeeping and the paint, and its catch calls Abort and rethrows. Any rejected tile, and any failure while cloning or drawing, now rolls the desktop back and closes the transaction. The exception types and messages stay exactly as they are. The order inside is validate, save, count, paint. If painting throws, the region is already saved and gets restored. The non-transaction path keeps its size check and its "A resized desktop needs a complete image." rule, then paints.

Commit keeps its condition and message but calls Abort before throwing. When it succeeds, a shared `Close` helper disposes the undo clones and `previous`, clears `tiles`, and sets `remaining` to -1, which is what Commit did before. Commit outside a transaction still throws the same "Incomplete" message, because Abort returns immediately when no transaction is open. Dispose uses `Close` too, so pending clones and a kept bitmap are not leaked.

Abort itself is internal and does nothing without an open transaction. Callers need it for failures this class never sees, such as the stream ending between Begin and the last Add, or a decode error before Add is even reached. It restores inside a try and closes in a finally. If restoring throws, the transaction is still closed and the object stays usable.

Take a worked example at an unchanged 1920 by 1080 size with a count of 4, where the third tile overlaps the first. Today tiles one and two are painted, the third throws "Overlapping lossless desktop tiles.", `remaining` stays at 2, and the object is locked. With the new lines, the regions under tiles one and two are painted back from their clones, `InTransaction` is false, and Snapshot returns exactly the pre-transaction pixels. A fresh Begin works. A transaction that succeeds behaves as before, except that it clones at most the area of its tiles along the way and frees those clones at Commit.

The header comment gains a sentence saying that a rejected tile, an incomplete Commit or an explicit Abort restores the last committed image. The new fields get summaries in the style of the existing ones. The comments in Begin and Add about blank bitmaps remain accurate, and so does the `covered` summary.

Tests should check that a rejected overlap restores the earlier pixels and clears `InTransaction`. An incomplete resizing Commit should bring back the old `Size` and pixels. An abort on the first transaction should leave `Size.Empty`. Abort outside a transaction should change nothing, Commit outside a transaction should still throw the same message, and a successful transaction followed by Snapshot should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent desktop bitmap and paints lossless PNG tiles onto it. Tiles arrive either
  * singly or inside a transaction: Begin reads the size and tile count, Add checks each tile's
- * count, size, format and overlap, and Commit closes it once every tile is in. Commit and Snapshot
+ * count, size, format and overlap, and Commit closes it once every tile is in. A rejected tile, an
+ * incomplete Commit or an explicit Abort closes it instead and restores the last committed image,
+ * so a failed update never stays half painted. Commit and Snapshot
  * hand out a copy in a pooled bitmap, which the returned frame gives back to the pool.
  */
 using System;
@@ -25,6 +27,15 @@
     /// </summary>
     private long covered;
     private readonly List<Rectangle> tiles = new List<Rectangle>();
+    /// <summary>
+    /// The pixels each tile of the open transaction painted over, kept so Abort can put them back
+    /// when the transaction reused the existing bitmap.
+    /// </summary>
+    private readonly List<KeyValuePair<Rectangle, Bitmap>> undo = new List<KeyValuePair<Rectangle, Bitmap>>();
+    /// <summary>
+    /// The bitmap a resizing transaction replaced; Abort restores it and Commit disposes it.
+    /// </summary>
+    private Bitmap previous;
     internal bool InTransaction { get { return remaining >= 0; } }
     internal Size Size { get { return image == null ? Size.Empty : image.Size; } }
 
@@ -52,7 +63,13 @@
         // A new or resized bitmap is blank, so that transaction must cover every pixel; at an
         // unchanged size Ensure keeps the old pixels and a partial update is enough.
         initial = image == null || image.Size != size;
-        Ensure(size);
+        if (initial) {
+            // Kept rather than disposed so an aborted transaction can bring it back.
+            previous = image;
+            image = null;
+        }
+        try { Ensure(size); }
+        catch { image = previous; previous = null; throw; }
         remaining = count;
         covered = 0;
         tiles.Clear();
@@ -60,36 +77,60 @@
 
     internal void Add(DesktopUpdate update, Image decoded) {
         if (InTransaction) {
-            if (remaining == 0 || image.Size != update.Desktop || decoded.RawFormat.Guid != ImageFormat.Png.Guid || update.Area.Width > Transport.TextTileSize || update.Area.Height > Transport.TextTileSize) throw new InvalidDataException("Invalid lossless desktop tile.");
-            foreach (var existing in tiles) if (existing.IntersectsWith(update.Area)) throw new InvalidDataException("Overlapping lossless desktop tiles.");
-            tiles.Add(update.Area);
-            covered += (long)update.Area.Width * update.Area.Height;
-            remaining--;
-        } else if (image == null || image.Size != update.Desktop) {
+            // Any rejected or failed tile abandons the whole transaction, so the desktop falls back
+            // to the last committed image instead of staying half painted.
+            try {
+                if (remaining == 0 || image.Size != update.Desktop || decoded.RawFormat.Guid != ImageFormat.Png.Guid || update.Area.Width > Transport.TextTileSize || update.Area.Height > Transport.TextTileSize) throw new InvalidDataException("Invalid lossless desktop tile.");
+                foreach (var existing in tiles) if (existing.IntersectsWith(update.Area)) throw new InvalidDataException("Overlapping lossless desktop tiles.");
+                Save(update.Area);
+                tiles.Add(update.Area);
+                covered += (long)update.Area.Width * update.Area.Height;
+                remaining--;
+                Paint(decoded, update.Area);
+            } catch {
+                Abort();
+                throw;
+            }
+            return;
+        }
+        if (image == null || image.Size != update.Desktop) {
             // Outside a transaction a size change creates a blank bitmap, so only a tile spanning
             // the whole desktop is accepted then.
             if (update.Area != new Rectangle(Point.Empty, update.Desktop)) throw new InvalidDataException("A resized desktop needs a complete image.");
             Ensure(update.Desktop);
         }
-        var png = decoded as Bitmap;
-        // Matching the target resolution makes DrawImageUnscaled copy pixel for pixel rather than
-        // scale by the resolution difference.
-        if (png != null) png.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-        using (var graphics = Graphics.FromImage(image)) {
-            graphics.CompositingMode = CompositingMode.SourceCopy;
-            // The clip keeps Mono's SourceCopy, which clears outside the drawn image, to the tile.
-            graphics.SetClip(update.Area);
-            graphics.DrawImageUnscaled(decoded, update.Area.Location);
-        }
+        Paint(decoded, update.Area);
     }
 
     internal DecodedVideoFrame Commit() {
         // For a 1920 by 1080 blank start, covered must reach exactly 2,073,600 after the last
         // tile.
-        if (remaining != 0 || (initial && covered != (long)image.Width * image.Height)) throw new InvalidDataException("Incomplete lossless desktop image.");
-        remaining = -1;
-        tiles.Clear();
+        if (remaining != 0 || (initial && covered != (long)image.Width * image.Height)) {
+            Abort();
+            throw new InvalidDataException("Incomplete lossless desktop image.");
+        }
+        Close();
         return Snapshot();
+    }
+
+    /// <summary>
+    /// Abandons the open transaction and returns the desktop to its last committed image: a
+    /// resizing transaction gets the earlier bitmap back, any other has its painted tiles restored.
+    /// Does nothing when no transaction is open.
+    /// </summary>
+    internal void Abort() {
+        if (!InTransaction) return;
+        try {
+            if (initial) {
+                image.Dispose();
+                image = previous;
+                previous = null;
+            } else {
+                foreach (var saved in undo) Paint(saved.Value, saved.Key);
+            }
+        } finally {
+            Close();
+        }
     }
 
     internal DecodedVideoFrame Snapshot() {
@@ -98,6 +139,37 @@
         var output = pool.Rent(image.Size);
         try { BitmapPool.CopyPixels(image, output); return new DecodedVideoFrame(output, pool.Return); }
         catch { pool.Return(output); throw; }
+    }
+
+    private void Paint(Image source, Rectangle area) {
+        var bitmap = source as Bitmap;
+        // Matching the target resolution makes DrawImageUnscaled copy pixel for pixel rather than
+        // scale by the resolution difference.
+        if (bitmap != null) bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        using (var graphics = Graphics.FromImage(image)) {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            // The clip keeps Mono's SourceCopy, which clears outside the drawn image, to the tile.
+            graphics.SetClip(area);
+            graphics.DrawImageUnscaled(source, area.Location);
+        }
+    }
+
+    private void Save(Rectangle area) {
+        // A blank bitmap from a resize is dropped whole on abort, so nothing needs saving there.
+        if (initial) return;
+        // Only the part inside the bitmap is ever painted, and Clone refuses anything beyond it.
+        var region = Rectangle.Intersect(area, new Rectangle(Point.Empty, image.Size));
+        if (region.Width < 1 || region.Height < 1) return;
+        undo.Add(new KeyValuePair<Rectangle, Bitmap>(region, image.Clone(region, image.PixelFormat)));
+    }
+
+    private void Close() {
+        foreach (var saved in undo) saved.Value.Dispose();
+        undo.Clear();
+        if (previous != null) previous.Dispose();
+        previous = null;
+        remaining = -1;
+        tiles.Clear();
     }
 
     private void Ensure(Size size) {
@@ -109,10 +181,9 @@
     }
 
     public void Dispose() {
+        Close();
         if (image != null) image.Dispose();
         image = null;
-        remaining = -1;
-        tiles.Clear();
         pool.Dispose();
     }
 }
